If loading the driver record fails on the first appearance, the page still counts as loaded and never tries again. The photo buttons then let the user pick a photo and crash on the missing record, leaving the spinner on. The page should retry the load instead.

Appearing sets firstAppear to false before anything is fetched. If GetAutistaById throws, or returns nothing so that the Guid line fails, the flag is already off and autistaSelf is still null. Every later appearance returns at the first check, so the page never retries. The four take methods still offer the action sheet, though. After the user picks a photo, building the file name reads this.autistaSelf.Guid and throws a NullReferenceException. The document's loading flag was set at the start of the method and is never cleared. The user loses the photo and is left with a spinner that never stops.

I can fix this in two ways. I could reset firstAppear in a catch around the using block, but that means re-indenting the whole load. The simpler signal is autistaSelf itself, since it is assigned only once the fetch returns. So the early return also requires autistaSelf to be non-null, and a failed or empty load is retried on the next appearance. That probably includes the appearance that follows a return from the camera or the library. For the gap before that retry, takePhoto returns null at once when autistaSelf is null. The take methods already treat that as a cancel. They skip the upload and clear their flag immediately, and no picker opens for a photo that could not be saved. The comment on firstAppear no longer holds as written, so it needs updating.

One edge case: two overlapping appearances during a slow first load would both fetch, because autistaSelf is still null. Appearing is probably not re-entered like that, and the second fetch would overwrite the record with the same data except for a newly generated Guid when the stored one is null. After a successful load nothing changes. autistaSelf is non-null, later appearances return early, and the values set by uploads stay on screen.

For example, suppose the fetch throws on the first appearance and the user then taps the KB button and picks a photo. Today that ends in a NullReferenceException with IsFotoKbLoading left true. With the change, the tap returns without opening the sheet and IsFotoKbLoading goes back to false, and the next appearance fetches again. A test should make the first GetAutistaById call fail and the second succeed, then check that a second Appearing fills FotoKbSource and the captions.

@@ -140,8 +140,9 @@
         /// </summary>
         private int aziendaId;
         /// <summary>
-        /// Lets Appearing load only once. Later appearances keep the values already on screen,
-        /// including those changed by uploads.
+        /// Lets Appearing load only once it has succeeded. Later appearances keep the values
+        /// already on screen, including those changed by uploads; a load that left autistaSelf
+        /// null is tried again on the next appearance.
         /// </summary>
         bool firstAppear = true;
         public CaricamentoMediaAutistaPageViewModel()
@@ -156,7 +157,8 @@
         {
             await base.Appearing();
 
-            if (!firstAppear)
+            // A failed load leaves autistaSelf null, so it does not count as done.
+            if (!firstAppear && autistaSelf != null)
                 return;
 
             firstAppear = false;
@@ -317,6 +319,11 @@
 
         private async Task<MediaFile> takePhoto()
         {
+            // Without a loaded driver record there is no Guid for the file name and nothing to
+            // update, so no picker is opened; the take methods treat this null like a cancel.
+            if (this.autistaSelf == null)
+                return null;
+
             var dialogs = UserDialogs.Instance;
             var title = Catalog.GetValue("ChooseCameraOrLibraryTitleText");
             var cancelText = Catalog.GetValue("ChooseCameraOrLibraryCancel");
